Showing one page of request forms together with the number of matches takes two repository calls today. The caller has to write the whole filter list out twice, in the same order. A filter that is missed or swapped in one of the two still compiles, and it leaves the total out of step with the rows. I want callers to be able to state the filters, sorting and paging once and get back both the rows and the total. A page that starts past the last match should come back empty, with the correct total and without querying for rows. Existing calls and the existing repository implementation must keep working untouched.

The contract offers a list call and a count call that share their filters. The header comment says that one set of arguments serves a page and its total, and the comment on the count says that the two calls can be written side by side. That is a convention and nothing more. Whoever needs a page with its total still writes the set twice, and the compiler has no opinion on whether the two copies agree.

The set is long: 23 filters, all optional, and many share a type with a neighbour. requestDateMin and requestDateMax are both DateTime?, and requestOrganizationUnitName, userPlace, cancelRemark and dockNo are four nullable strings in a row. If a caller gives dockNo to the list and forgets it on the count, everything compiles and the total is simply too large. Passing the value in the slot for cancelRemark is just as quiet. Because every parameter has a default, an omission looks exactly like a deliberate choice.

So I want one operation that takes the filters once, plus sorting, maxResultCount, skipCount and includeDetails, and does the forwarding itself. I call it GetPageWithTotalAsync, and it returns a tuple of TotalCount and Items. TotalCount is a long, as GetCountAsync returns, so nothing is narrowed. The parameters carry the names, order and defaults of GetListAsync, which means an existing list call can move over by changing the method name and reading two values from the result.

Where it lives matters more than what it does. A new abstract member on IRequestFormRepository would break the memory-database repository that implements the interface, and that class has to keep compiling as it is. A member with a default body avoids that, but it needs runtime support that I would have to check for every target framework, and it can only be reached through the interface type. An extension method on IRequestFormRepository has neither problem. RequestFormManager and StoreFormManager both hold the interface, so they can call it directly. The price is that an implementation cannot replace it with a single combined query, which I accept for something that only composes two existing calls.

I also consider a filter object that both calls would accept. It would be tidier in the long run, but it means a second way to express all 23 filters and new overloads beside the present ones, where a call passing null first could become ambiguous. That is a larger redesign than this need justifies, and it would still leave the caller making two calls.

The count runs first, because its result decides whether the list is worth asking for. Take 45 matching forms, skipCount 20 and maxResultCount 10. Today the caller passes the filters to GetCountAsync, gets 45, then passes them again to GetListAsync with the paging values. With the new method one call does both and returns 45 with whatever the list yields for that page. Now take skipCount 60 with the same 45 matches. Written as two plain calls, the list query is issued even though nothing can be left to return. The new method sees that 45 is not greater than 60 and returns 45 with an empty list, without calling GetListAsync.

The comparison is totalCount <= skipCount, so skipCount 45 against 45 matches is also an empty page, while skipCount 44 still asks for the last row. With no matches and skipCount 0 the list is skipped as well. A negative skipCount is never caught by this test and goes on to GetListAsync as it would from a direct call, so I add no new rule for it. The two reads remain separate, and a form created between them can still make the total and the rows differ by one; that is equally true of two calls written by hand, and I do not try to solve it here.

The comments need attention too. The header says that only the list adds sorting, paging and includeDetails, which stops being true once a third operation accepts them, so I limit that sentence to the two calls and mention the combined one. The comment on the list should point readers to it. The comment on the count should say that the shared order is now relied upon, since the filters are forwarded by position and reordering either signature would misroute them.

A test should pin the forwarding above all: give each of the 23 filters a distinct value and check that both underlying calls receive each one in its own slot, along with the cancellation token. The boundary deserves cases at skipCount 44, 45 and 60 for 45 matches, checking that the list is called only in the first of them and that the total is 45 in all three.

@@ -1,7 +1,8 @@
 /*
  * Repository contract for request forms, extending the generic Guid-keyed ABP repository.
  * GetListAsync and GetCountAsync take an identical filter list in identical order, so one set of
- * arguments serves a page and its total. Only the list adds sorting, paging and includeDetails.
+ * arguments serves a page and its total. Of the two, only the list adds sorting, paging and
+ * includeDetails. The GetPageWithTotalAsync extension takes that set once and returns both.
  * GetCountByCreationTimeAsync counts forms against a single timestamp.
  */
 using Volo.Abp.Domain.Repositories;
@@ -20,6 +21,7 @@
     /// <summary>
     /// Dates are filtered as Min/Max pairs for requestDate and planUseTime. includeDetails defaults
     /// to false, so child data is asked for only when the caller sets it.
+    /// When the total is needed as well, GetPageWithTotalAsync takes the same arguments once.
     /// </summary>
     Task<List<RequestForm>> GetListAsync(
         string? filterText = null,
@@ -53,7 +55,8 @@
 
     /// <summary>
     /// Keeps the parameter order of GetListAsync up to businessKey, so the two calls can be written
-    /// side by side with the same arguments.
+    /// side by side with the same arguments. GetPageWithTotalAsync relies on this order, because it
+    /// passes the filters on by position.
     /// </summary>
     Task<long> GetCountAsync(
         string? filterText = null,
@@ -81,3 +84,59 @@
         string? businessKey = null, 
         CancellationToken cancellationToken = default);
 }
+
+public static class RequestFormRepositoryExtensions
+{
+    /// <summary>
+    /// Returns one page of request forms and the total for the same filters. The count runs first,
+    /// and a page that starts at or past the total comes back empty without a list query.
+    /// </summary>
+    public static async Task<(long TotalCount, List<RequestForm> Items)> GetPageWithTotalAsync(
+        this IRequestFormRepository repository,
+        string? filterText = null,
+        string? title = null,
+        Guid? roomId = null,
+        Guid? requestUserId = null,
+        DateTime? requestDateMin = null,
+        DateTime? requestDateMax = null,
+        string? requestUserName = null,
+        RequestFormState? state = null,
+        Guid? toRoomId = null,
+        RequestFormType? formType = null,
+        string? code = null,
+        Guid? requestOrganizationUnitId = null,
+        string? requestOrganizationUnitName = null,
+        string? userPlace = null,
+        string? cancelRemark = null,
+        string? dockNo = null,
+        DateTime? planUseTimeMin = null,
+        DateTime? planUseTimeMax = null,
+        string? remark = null,
+        Guid[] ids = null,
+        Guid? userId = null,
+        RequestFormBusinessType? businessType = null,
+        string? businessKey = null,
+        string? sorting = null,
+        int maxResultCount = int.MaxValue,
+        int skipCount = 0,
+        bool includeDetails = false,
+        CancellationToken cancellationToken = default)
+    {
+        var totalCount = await repository.GetCountAsync(
+            filterText, title, roomId, requestUserId, requestDateMin, requestDateMax, requestUserName, state,
+            toRoomId, formType, code, requestOrganizationUnitId, requestOrganizationUnitName, userPlace,
+            cancelRemark, dockNo, planUseTimeMin, planUseTimeMax, remark, ids, userId, businessType, businessKey,
+            cancellationToken);
+        if (totalCount <= skipCount)
+        {
+            return (totalCount, new List<RequestForm>());
+        }
+
+        var items = await repository.GetListAsync(
+            filterText, title, roomId, requestUserId, requestDateMin, requestDateMax, requestUserName, state,
+            toRoomId, formType, code, requestOrganizationUnitId, requestOrganizationUnitName, userPlace,
+            cancelRemark, dockNo, planUseTimeMin, planUseTimeMax, remark, ids, userId, businessType, businessKey,
+            sorting, maxResultCount, skipCount, includeDetails, cancellationToken);
+        return (totalCount, items);
+    }
+}
